Sections in a branch are linked only by the Id of their parent section. The branch itself can't say which sections are at the top, which section is a given one's parent, what hangs directly under it, or how to go through them parents first. Any code needing this must match Ids by hand and cope with bad links itself.

Let a branch answer those four questions. A section whose parent is missing from the branch, or is itself, counts as top-level. Looping parent links must neither hang the walk nor lose a section. Existing members, list order and saved documents stay unchanged.

The section record carries ParentSectionId, a nullable Guid with a plain getter and setter, and that is the whole of the tree as far as sections are concerned. BranchData holds its sections in BranchSections, a HashedList keyed by each section's Id. So the data describes a tree, but the type only offers a flat list plus a loose pointer upwards. Going from a section to its parent means matching an Id against the list, and going down to children means scanning every section for a matching ParentSectionId. None of that exists on the branch.

Two things make this worth settling in one place. The first is order: the list keeps whatever order sections were added in, and nothing ties that to parentage, so a child can sit ahead of its parent. The second is that the link is unchecked. The setter takes any Guid, and I know the XML serializer fills it by parsing an optional attribute, so a value that names no section in the branch, or names the section itself, is representable. Each consumer that walks the links would have to decide what such a value means, and they would probably not all decide alike.

I want the rules in two small pieces. The test for "is this section directly under that one" belongs on BranchSectionData, since it needs only the two records: IsChildOf is true when ParentSectionId equals the other section's Id and the two Ids differ. The second half matters, because it means a section pointing at itself is never its own child. Everything that needs to know about siblings belongs on BranchData, which owns the list: GetParentSection, GetRootSections, GetChildSections and GetSectionsInTreeOrder, all built on that single test.

A root is then simply a section for which GetParentSection returns null. That covers three cases with one rule: no parent set, a parent Id that is not in this branch, and a self-reference. I prefer this to testing ParentSectionId for null alone. With the null test, a section whose parent is absent would be neither a root nor anyone's child, and a top-down walk would silently drop it. A branch also has its own ParentBranchId, so a section's parent might live in another branch; I would have to check whether that is ever done, but the rule gives a sensible answer within the branch either way.

Take a list holding C with parent A, then A with no parent, then B with parent C. Enumerating BranchSections today gives C, A, B, with the child ahead of its parent, and that enumeration stays as it is. With the new members, GetRootSections gives only A, since C finds A and B finds C. GetChildSections for A gives C, and GetSectionsInTreeOrder gives A, C, B. If A were absent from the list, C would become the root and the order would be C, B.

Loops need more care. Suppose X has parent Y and Y has parent X. Each finds a parent, so there are no roots, and a walk that starts only from roots would return nothing. A naive descent from X would go to Y, back to X, and never end. The walk therefore keeps a visited set and, after the roots, makes a second pass over the whole list, adding the subtree of anything not yet visited. For this pair, listed X then Y, the result is X, Y, each once. Where every link is sound the second pass finds everything visited and adds nothing.

A loop has no true parent-first order, so I state the guarantee accordingly: parents come first for everything reachable from a root, while a loop and whatever hangs off it come at the end, entered in list order. The visited set holds the section objects rather than their Ids. Id has a public setter, and if one were changed after the section was added, two sections could share an Id; tracking objects still returns each of them once.

The results are returned as lists built on the spot, not as lazy sequences. These records are mutable, and a caller may well want to add to or alter BranchSections while going through children; a lazy iterator would be reading the list at that moment. The cost is repeated scanning, since each parent or child query passes over the list, which makes the full walk quadratic in the number of sections. A branch probably has only a handful of sections, so I take the simpler code over an index that would need upkeep whenever ParentSectionId is set.

I use plain foreach loops over BranchSections because that is how the serializer already goes through sections, which leaves System.Collections.Generic as the only import to bring in, for the lists and the set. The new members are methods on the concrete classes only. IBranchData and IBranchSectionData are left alone, since widening an interface would oblige any other implementer to follow. Nothing reorders BranchSections, so what the serializer writes is unaffected.

Tests should pin the C, A, B example in full: the roots, the children of A, the parent of B, and the walked order. Beyond that they need a section with an unknown parent, a self-parented section that is a root and not its own child, and the X and Y loop returning both sections exactly once. Siblings should come back in list order, an empty branch should give empty results, and the enumeration of BranchSections should be the same before and after a walk.

@@ -2,9 +2,12 @@
  * Mutable records for branches, organised as a tree. A branch keeps its sections in a HashedList
  * keyed by section Id, and each section keeps its stacks in a HashedList keyed by stack Id. Each
  * interface property exposes the same list as a read-only view typed to the interface.
+ * The sections of one branch form a tree of their own through ParentSectionId, and BranchData can
+ * walk that tree.
  * BranchSectionId is a value key that pairs a section Id with the Id of its branch.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Extensions;
@@ -60,6 +63,11 @@
 	{
 		public Guid Id { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// The value is not checked here. BranchData treats a section whose parent is not in the
+		/// branch as a root.
+		/// </summary>
 		public Guid? ParentSectionId { get; set; }
 
 		/// <summary>
@@ -75,6 +83,12 @@
 		/// </summary>
 		public HashedList<Guid, BranchSectionStackData> Stacks { get; } =
 			new HashedList<Guid, BranchSectionStackData>(s => s.Id);
+
+		/// <summary>
+		/// True when this section hangs directly under the given one. A section is never its own child.
+		/// </summary>
+		public bool IsChildOf(BranchSectionData parent) =>
+			ParentSectionId == parent.Id && Id != parent.Id;
 	}
 
 	public class BranchData : IBranchData
@@ -89,5 +103,61 @@
 
 		public HashedList<Guid, BranchSectionData> BranchSections { get; } =
 			new HashedList<Guid, BranchSectionData>(l => l.Id);
+
+		/// <summary>
+		/// Returns null when the section has no parent within this branch.
+		/// </summary>
+		public BranchSectionData GetParentSection(BranchSectionData section)
+		{
+			foreach (var candidate in BranchSections)
+				if (section.IsChildOf(candidate))
+					return candidate;
+			return null;
+		}
+
+		/// <summary>
+		/// The sections that have no parent within this branch, in list order.
+		/// </summary>
+		public IReadOnlyList<BranchSectionData> GetRootSections()
+		{
+			var roots = new List<BranchSectionData>();
+			foreach (var section in BranchSections)
+				if (GetParentSection(section) == null)
+					roots.Add(section);
+			return roots;
+		}
+
+		public IReadOnlyList<BranchSectionData> GetChildSections(BranchSectionData parent)
+		{
+			var children = new List<BranchSectionData>();
+			foreach (var section in BranchSections)
+				if (section.IsChildOf(parent))
+					children.Add(section);
+			return children;
+		}
+
+		/// <summary>
+		/// Every section exactly once, parents ahead of their children. Sections that no root leads
+		/// to, because their parents form a loop, come last and are entered in list order.
+		/// </summary>
+		public IReadOnlyList<BranchSectionData> GetSectionsInTreeOrder()
+		{
+			var ordered = new List<BranchSectionData>();
+			var visited = new HashSet<BranchSectionData>();
+			foreach (var root in GetRootSections())
+				AddSubtree(root, ordered, visited);
+			foreach (var section in BranchSections)
+				AddSubtree(section, ordered, visited);
+			return ordered;
+		}
+
+		private void AddSubtree(BranchSectionData section, List<BranchSectionData> ordered, HashSet<BranchSectionData> visited)
+		{
+			if (!visited.Add(section))
+				return;
+			ordered.Add(section);
+			foreach (var child in GetChildSections(section))
+				AddSubtree(child, ordered, visited);
+		}
 	}
 }
